The Save button on the account details screen is always enabled, even right after the details load and nothing has been touched. Users only find out there is nothing to save after tapping it and getting the "no changes" toast. IsSaveDetailsButtonEnabled already exists on the view model but nothing ever changes it. The button should be enabled only while the contact number, alternate number, marketing consent or bill delivery choice differs from the loaded details. It should go back to disabled after a reload, whether that follows a confirm or a reject. The rules for deciding what counts as a change should stay the same as the ones the save flow uses today.

Today the view model has a backing field isSaveDetailsButtonEnabled that starts at true and a public IsSaveDetailsButtonEnabled property that raises a change notification. Nothing in the class ever assigns it, so the button stays enabled for the whole life of the page. The only point where the screen works out whether anything changed is inside SaveDetails, after the user has already tapped. There it builds a fresh ModifiedFields collection inside a Task.Run and compares four things against the Details loaded by the last GetAccountDetails. Those four are ContactNumber against PhoneNumber1, AlternateNumber against PhoneNumber2, MarketingConsent against Details.MarketingConsent, and the picker's code, compared only when PickerSelectedPair.Key is not empty. If the collection comes back empty, a NoChangesMade toast appears. Otherwise the popup opens.

The feature I want is for the button itself to reflect that same comparison while the user edits. The key decision is where the comparison lives. If I add a second, separate comparison just for the button, the two copies will drift apart. One would say a change exists and the other would disagree, and the user could tap an enabled button and still get "no changes made". So I move the four comparisons out of the SaveDetails lambda into a private method, CollectModifiedFields. It builds and returns the collection of new values exactly as the lambda did today. SaveDetails then calls it inside the same Task.Run and assigns the result to ModifiedFields, so the popup-or-toast decision is untouched. The button updater calls the same method and only looks at the count.

The updater, UpdateSaveDetailsButtonEnabled, sets IsSaveDetailsButtonEnabled to whether CollectModifiedFields returns anything. It has to be callable before Details exists, because the property setters can fire before the first load completes. In that case it simply returns and the button keeps its initial true. I deliberately keep CollectModifiedFields itself free of a null check on Details. SaveDetails dereferenced Details directly before, and I don't want a tap before the load to quietly turn into a "no changes" toast instead of what happens today. The guard belongs only to the button logic.

Next I need to decide what triggers a recalculation. The comparison reads ContactNumber, AlternateNumber, MarketingConsent and PickerSelectedPair, so those are the inputs whose changes matter. The first three have ordinary setters, and I add a call to the updater after their OnPropertyChanged. PickerSelectedPair raises no notification and is only written from the PickerSelectedItem setter. So the natural hook is that setter, after it has matched the label and called PickerSelectedItemChanged. I put the call there rather than in the PickerSelectedPair setter, so the pair and the address/email visibility are settled before the button is evaluated. The doc comment on PickerSelectedItem lists what the setter does, so it gains a sentence saying the save button state is refreshed too.

The other trigger is the end of a load. GetAccountDetails assigns Details first and then pushes each loaded value through those same setters. So during the load the button flips as each field catches up with the new Details. For example, ContactNumber may already match while AlternateNumber still holds the previous edit. That transient state is harmless, but the final state must be computed once everything is in place. That includes the picker preselection inside the IsBillDeliveryVisible branch, which happens near the end of the method. I therefore add a call after the whole ServiceAccessOnly if/else, as the last statement of GetAccountDetails. That covers three paths: the first load from FetchAllData via DoOnFirstAppearanceAsync, the reload inside ConfirmChanges after a save, and the reload RejectChanges does through FetchAllData. In all three the edits are either persisted or discarded, and the button should go back to disabled.

An alternative the code suggests is to bind the button to IsPopupVisible or to track a dirty flag that any setter turns on. A plain dirty flag would stay on if the user types a digit and then deletes it. Comparing against Details means that typing and undoing returns the button to disabled, which is what the task asks. Another alternative is to recompute on a timer or in response to PropertyChanged events. That adds machinery for no benefit when the setters are already right here.

Take concrete values. Suppose the load brings PhoneNumber1 "0123", PhoneNumber2 null, MarketingConsent false and BillMediaCd "E", with "E" in the map. After the load, ContactNumber is "0123", AlternateNumber is null, MarketingConsent is false, and PickerSelectedPair has key "E". CollectModifiedFields returns nothing, so IsSaveDetailsButtonEnabled becomes false. Today it would remain true, and a tap would show the NoChangesMade toast. If the user now types so that ContactNumber becomes "01234", the collection holds "01234" and the button turns on. Deleting back to "0123" turns it off again. Today the button is enabled in all three states.

A less tidy case is the alternate number. If the entry was null and the user types then clears it, the bound value is probably "" rather than null. Under the existing comparison, null and "" count as different, so the button stays enabled. Tapping it then opens the popup, exactly as SaveDetails already behaves for that input. I am keeping that semantics on purpose. The task is about the button reflecting the current rules, not about changing what counts as a change. Normalising empty strings would also alter which values ModifiedFields collects.

Another edge case is the picker pair when the stored code is empty. GetAccountDetails does not assign PickerSelectedItem in that branch, so PickerSelectedPair keeps whatever it held before. On a first load that is the default pair with a null key, which the comparison skips, so the button ends disabled. After a refresh it could hold a key from an earlier selection, and the button would end enabled. That is again the same answer SaveDetails would give on a tap, so the two stay consistent.

For ServiceAccessOnly tokens the button is hidden, so its enabled state does not matter. Running the updater there anyway keeps the final call unconditional and simple. If a save throws ApiCallFailedException, ConfirmChanges skips the reload. The user's edits are still in the fields, so the button staying enabled is the right result: they can retry.

Threading stays as it is. The setters are normally driven from the UI thread. The reads inside SaveDetails still run under Task.Run as before and only read values. The updater runs synchronously on whatever thread the setter runs on. During GetAccountDetails that is the continuation after each await, which is probably the UI thread since the page starts the load from its appearance handler. One small difference is that ModifiedFields is now assigned inside the Task.Run rather than set to an empty collection just before it. Nothing observes it in between, and the count check after the await sees the same contents.

The validation in SaveDetails does not change. The length and digit checks still run first and still return early with their toasts. An enabled button does not mean the values are valid, only that they differ. The NoChangesMade branch stays too. It is now reached only if the button's state lags the comparison, but removing it would change behaviour the task does not ask about.

A test should pin several things down. After FetchAllData with matching values, IsSaveDetailsButtonEnabled is false. Setting ContactNumber, AlternateNumber or MarketingConsent to a differing value makes it true, and restoring the loaded value makes it false again. Selecting a picker label whose code differs from BillMediaCd enables it. After ConfirmChanges or RejectChanges completes a reload, it is false. It should also check that SaveDetails still fills ModifiedFields with the same values, in the same order, as before.

@@ -137,6 +137,7 @@
             {
                 contactNumber = value;
                 OnPropertyChanged("ContactNumber");
+                UpdateSaveDetailsButtonEnabled();
             }
         }
 
@@ -147,6 +148,7 @@
             {
                 alternateNumber = value;
                 OnPropertyChanged("AlternateNumber");
+                UpdateSaveDetailsButtonEnabled();
             }
         }
 
@@ -157,6 +159,7 @@
             {
                 marketingConsent = value;
                 OnPropertyChanged("MarketingConsent");
+                UpdateSaveDetailsButtonEnabled();
             }
         }
 
@@ -292,7 +295,8 @@
         /// <summary>
         /// The setter maps a label back to its code by scanning the map's values, and the first
         /// match wins. If no label matches, PickerSelectedPair keeps its previous value.
-        /// PickerSelectedItemChanged then updates the address and email fields from that pair.
+        /// PickerSelectedItemChanged then updates the address and email fields from that pair, and
+        /// the save button's enabled state is refreshed afterwards.
         /// </summary>
         public string PickerSelectedItem
         {
@@ -310,6 +314,7 @@
                     }
                 }
                 PickerSelectedItemChanged();
+                UpdateSaveDetailsButtonEnabled();
             }
         }
 
@@ -553,6 +558,10 @@
                     IsSaveDetailsButtonVisible = false;
                 }
             }
+
+            // Once every field holds its loaded value, the save button is normally disabled until
+            // an edit makes something differ from Details again.
+            UpdateSaveDetailsButtonEnabled();
         }
 
         /// <summary>
@@ -583,6 +592,59 @@
         }
 
         /// <summary>
+        /// Collects the current values that differ from the Details loaded by the last
+        /// GetAccountDetails. Only the two numbers, the consent and the delivery code are compared.
+        /// These are plain string comparisons, so null and "" count as different. Details must not
+        /// be null.
+        /// </summary>
+        ObservableCollection<string> CollectModifiedFields()
+        {
+            var modified = new ObservableCollection<string>();
+
+            if (ContactNumber != Details.PhoneNumber1)
+            {
+                modified.Add(ContactNumber);
+            }
+
+            if (AlternateNumber != Details.PhoneNumber2)
+            {
+                modified.Add(AlternateNumber);
+            }
+
+            if (MarketingConsent != Details.MarketingConsent)
+            {
+                modified.Add(MarketingConsent.ToString());
+            }
+
+            // The delivery code is compared only when a picker label has been matched, since
+            // an empty key means no selection.
+            if (!string.IsNullOrEmpty(PickerSelectedPair.Key))
+            {
+                if (Details.BillMediaCd != PickerSelectedPair.Key)
+                {
+                    modified.Add(PickerSelectedPair.Key);
+                }
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Enables the save button only while at least one compared field differs from the loaded
+        /// Details, using the same comparison as SaveDetails. Before the first load, while Details
+        /// is still null, the button keeps its current state.
+        /// </summary>
+        void UpdateSaveDetailsButtonEnabled()
+        {
+            if (Details == null)
+            {
+                return;
+            }
+
+            IsSaveDetailsButtonEnabled = CollectModifiedFields().Count > 0;
+        }
+
+        /// <summary>
         /// The checks run in order: contact length, contact digits, alternate length, alternate
         /// digits. The first failure shows an error toast and returns, leaving ModifiedFields and
         /// the popup untouched. A null or empty number skips its checks.
@@ -626,36 +688,8 @@
             }
 
             // Current values are compared with the Details loaded by the last GetAccountDetails,
-            // and only the two numbers, the consent and the delivery code are compared. These are
-            // plain string comparisons, so null and "" count as different.
-            ModifiedFields = new ObservableCollection<string>();
-            await Task.Run(() =>
-            {
-                if (ContactNumber != Details.PhoneNumber1)
-                {
-                    ModifiedFields.Add(ContactNumber);
-                }
-
-                if (AlternateNumber != Details.PhoneNumber2)
-                {
-                    ModifiedFields.Add(AlternateNumber);
-                }
-
-                if (MarketingConsent != Details.MarketingConsent)
-                {
-                    ModifiedFields.Add(MarketingConsent.ToString());
-                }
-
-                // The delivery code is compared only when a picker label has been matched, since
-                // an empty key means no selection.
-                if (!string.IsNullOrEmpty(PickerSelectedPair.Key))
-                {
-                    if (Details.BillMediaCd != PickerSelectedPair.Key)
-                    {
-                        ModifiedFields.Add(PickerSelectedPair.Key);
-                    }
-                }
-            });
+            // using the same rules that drive the save button's enabled state.
+            await Task.Run(() => ModifiedFields = CollectModifiedFields());
 
 
             // With no differences, a notify toast is shown. Otherwise the popup opens, and its
